The festival window's left-hand list loses track of the chosen activity when it refreshes. After a model update the selected entry stops looking selected, and if an earlier activity has expired, the marker ends up on the wrong entry or disappears. An activity that runs out while the window is open stays listed until some update arrives, and its page can stay open even then. The highlight, marker and page should always belong to the same live activity. Entries should come and go within about two seconds of their activity opening or ending, falling back to the first entry when the selected one leaves.

The list and the selection are tied together by position, while the activities they stand for can move. ShowFuncList takes grid children by index and gives each one a row and a name, so a child that holds one activity now may hold another after the next refresh. The marker is parented under whichever child was clicked and is not touched again by a refresh. The chosen id does live in curSelectView, but the refresh never consults it.

The first symptom needs no expiry at all. During a refresh every listed child gets nyfi.SetData(datas[i]), with the row and nothing about selection. An omitted state probably means unselected, so an ordinary progress update such as code 256 repaints the chosen entry as if it were not chosen. Passing the comparison with curSelectView into that call keeps the colour attached to the id.

The marker needs an expiry to go wrong. Suppose the list shows 473, 472 and 471 in that order, with 471 selected, so the marker sits under child 2. Activity 473 ends and code 256 arrives. The refresh puts 472 in child 0 and 471 in child 1, and child 2 becomes surplus. DataUpdated then asks whether 473 is out of time, finds that it is, compares it with curSelectView, which is 471, and does nothing more. The marker stays under child 2.

With the new lines the same input leaves showIds as 472, 471. RefreshFuncList looks up 471, gets index 1, and ShowMark moves the marker under child 1. The sub-view for 471 is neither closed nor reopened, which matters because the player may be in the middle of using it.

The third fault is in the expiry check itself. DataUpdated tests only the id mapped from the incoming code. If 472 is selected and has quietly ended, and code 288 arrives, the mapped id is 471. The list drops 472, but the test asks about 471, so the page for 472 stays open with no entry behind it. The right question after a refresh is whether the selected id is still listed, whichever code caused the refresh.

Once that is the question, the mapping from code to id has no remaining use in DataUpdated. The switch only has to say which codes concern the list. I keep the same codes with their labels and let them fall through to one call, so a code that is ignored today is still ignored. Keeping the mapping and adding a second check beside it would leave two rules for dropping a selection, and they could disagree.

The timed poll is the other half. Every two seconds Update asks only whether everything is over, so one finished activity among several live ones goes unnoticed until an update happens to arrive. I let the poll also compare the rows that should be listed with the ones that are, and refresh only when they differ. Rebuilding on every tick would be simpler, but it would rewrite names and labels and reposition the grid for nothing.

For that comparison to be trustworthy, the poll and the list have to apply the same filter. I move the existing condition into IsFuncShow and have both places call it. IsFuncListChanged walks the config rows in order against showIds and reports a change on the first mismatch, or at the end if showIds is longer. With 473, 472, 471 listed and 472 finished, the second live row is 471 where showIds holds 472, so it returns true. With nothing changed it reaches index 3, equal to the count, and returns false.

Finding the entry by name is tempting, since the opening path already does that with grid_.transform.Find. It is unsafe after a refresh, because a surplus child is hidden and can keep its last name. In the marker example, child 2 would still be called 471 while the live 471 is child 1; had 471 been the one to finish, a name search would still return the hidden child. FindFuncItem goes through showIds, so it can only return a listed child. I use it for the opening path too, where a stale name would be just as misleading.

The order inside OnFuncItemBtnClick has to change as well. Today curSelectView is assigned after OP(id, true). Opening a sub-view can probably raise a model update synchronously, and a refresh at that moment would now read the previous id and send the highlight and marker back to the old entry. Assigning the id first closes that gap, and it also means a fallback made during such a refresh is not overwritten afterwards. ClearSelect follows the same idea: it zeroes curSelectView before closing the page, so a nested refresh cannot try to drop the same selection again.

When the last listed entry leaves, ClearSelect closes its page, returns the marker to go_markRoot and leaves curSelectView at 0, and SetDefaultSelect is then expected to find nothing to select. Today the expired id would linger in that field. If nothing is selected when a refresh happens, I leave it that way: the list updates and the player picks an entry. This also keeps an update that arrives early in opening from choosing a page before HandleAfterOpenView has considered the requested id.

The poll needs a similar limit. Update may run before the first fill or around closing; I have not confirmed when the base class calls it. The isListReady flag is set right after the first ShowFuncList and cleared in HandleBeforeCloseView, so the poll's new branch acts only while the list is up. The check that closes the whole window keeps its place ahead of it and its own condition.

Callers are not affected. The guide code opens the window with OpenView and a uint id, and the monster page closes it with CloseView; neither signature changes. A requested id that is not listed still falls back to the first entry, and the two pay ids still go through OP, so dropping 473 and landing on 472 closes and then opens their page with the new id.

A test should pin the id to the visible state. It should select 471, expire 473, send code 256, and check that marker and colour are both on the child named 471 and that its page was not reopened. It should expire the selected 472 and send code 288, expecting the first live entry to be selected. It should expire an entry with no update at all and advance past two seconds. It should also raise an update from inside a page's opening and check that the newly clicked entry stays selected.

@@ -3,9 +3,10 @@
  * singleton sub-views. Each sub-view is bound to a child object under go_child and keyed by id in
  * subViewDic. Opening with an id selects the list entry with that name, or falls back to the first
  * entry. Clicking an entry closes every other entry's sub-view, moves the go_funcMark marker under
- * the clicked entry and opens that entry's own sub-view. Model update codes are mapped to those
- * ids to refresh the list and drop a selection whose activity has expired, and a two-second poll
- * closes the whole window once the model reports all activities out of time.
+ * the clicked entry and opens that entry's own sub-view. Known model update codes refresh the
+ * list, and a two-second poll refreshes it when the set of open activities has changed, or closes
+ * the whole window once the model reports all activities out of time. After each refresh the
+ * selection follows its activity id, or moves to the first entry when that activity has left.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -23,8 +24,8 @@
 public class NewYearActivityView : BaseView<NewYearActivityView>
 {
     /// <summary>
-    /// Id of the sub-view opened by the last entry click; DataUpdated compares against it, and it
-    /// is reset to 0 on close.
+    /// Id of the selected entry, or 0 when nothing is selected; each list refresh uses it to find
+    /// the entry again, and it is reset to 0 on close.
     /// </summary>
     private uint curSelectView;
     /// <summary>
@@ -53,6 +54,16 @@
     /// share NewYear_PayAwardView.
     /// </summary>
     private Dictionary<uint, IView> subViewDic = new Dictionary<uint, IView>();
+
+    /// <summary>
+    /// guide_id values on show in the list; the id at index i belongs to grid child i.
+    /// </summary>
+    private List<uint> showIds = new List<uint>();
+    /// <summary>
+    /// True from the first list fill after opening until closing starts; the poll refreshes the
+    /// list only in between.
+    /// </summary>
+    private bool isListReady;
 
     public override int panelID { get { return 478; } }
     public override string url { get { return "UI/Activity/NewYearActivityView.assetbundle"; } }
@@ -144,6 +155,10 @@
             {
                 CloseView();
             }
+            else if (isListReady && IsFuncListChanged())//部分活动开启或结束
+            {
+                RefreshFuncList();
+            }
         }
     }
 
@@ -159,6 +174,7 @@
         // The marker stays hidden until a selection re-parents it under an entry.
         go_funcMark.SetActive_EX(false);
         ShowFuncList();
+        isListReady = true;
 
         if (subTypeId == 0 || subTypeId == 478)//跳转活动入口
         {
@@ -166,9 +182,9 @@
         }
         else
         {
-            // Entries are named by guide_id, so the requested id is found by name; an entry that
-            // is missing or was filtered out falls back to the first one.
-            Transform targetBtnTra = grid_.transform.Find(subTypeId.ToString());
+            // Looked up among the listed ids rather than by name, because a hidden surplus child
+            // can keep an old name; an id that is not listed falls back to the first entry.
+            Transform targetBtnTra = FindFuncItem(subTypeId);
             if (targetBtnTra != null)
             {
                 OnFuncItemBtnClick(targetBtnTra.gameObject);
@@ -189,7 +205,8 @@
 
         // Returns the marker from the selected list item to its root, so it is not left under an
         // item that the next ShowFuncList may hide or rename.
-        go_markRoot.transform.AddChild(go_funcMark.transform, false);
+        ResetMark();
+        isListReady = false;
     }
 
 
@@ -223,55 +240,23 @@
         base.DataUpdated(sender, code);
         if (sender == Singleton<NewYearActivityMode>.Instance)
         {
-            // Codes with no mapping return early without touching the list, and several codes can
-            // share one id.
-            uint id = 0;
+            // Only these codes concern the list; any other code leaves it untouched.
             switch (code)
             {
                 case 256://累充
-                    id = 473;
-                    break;
                 case 272://体验VIP
-                    id = 472;
-                    break;
                 case 288://年兽
-                    id = 471;
-                    break;
                 case 13://抢小偷
-                    id = 469;
-                    break;
                 case 15://复仇之光
                 case 16:
-                    id = 476;
-                    break;
                 case 12://登陆豪礼
                 case 11://充值返利
-                    id = 468;
-                    break;
                 case 17:
                 case 18://答题
-                    id = 475;
+                case 304://黑市
+                    //更新左侧列表
+                    RefreshFuncList();
                     break;
-                case 304://黑市
-                    id = 474;
-                    break;
-                default:
-                    return;
-            }
-            //更新左侧列表
-            ShowFuncList(false);
-
-            // ShowFuncList(false) has already refreshed the list and kept the scroll position. If
-            // the changed activity has expired and is the one on show, its sub-view is closed and
-            // the first active entry is selected. That entry was just filtered out, so the default
-            // is a different one, or none if nothing remains.
-            if (Singleton<NewYearActivityMode>.Instance.IsOutTime(id))
-            {
-                if (curSelectView == id)
-                {
-                    OP(id, false);
-                    SetDefaultSelect();
-                }
             }
         }
     }
@@ -327,16 +312,14 @@
         {
             sv_._Reset_();
         }
+        showIds.Clear();
         List<SysFestival> datas = BaseDataMgr.instance.GetDataListByType<SysFestival>();
         int index = 0;
         if (datas != null)
         {
             for(int i = 0; i < datas.Count; i++)
             {
-                // An entry is listed only if its row has type 1, its guide_id passes the
-                // open-state check and the model does not report it out of time.
-                if (datas[i].type == 1 && OpenLevelLimitManager.CheckOpenState((int)datas[i].guide_id, false) 
-                    && !Singleton<NewYearActivityMode>.Instance.IsOutTime(datas[i].guide_id))
+                if (IsFuncShow(datas[i]))
                 {
                     Transform tra;
                     if (index < grid_.transform.childCount)
@@ -358,7 +341,10 @@
                     // AddMissingComponent avoids stacking duplicate components on reused children.
                     tra.gameObject.AddMissingComponent<UIDragScrollView>();
                     NewYearFuncItem nyfi = tra.gameObject.AddMissingComponent<NewYearFuncItem>();
-                    nyfi.SetData(datas[i]);
+                    // The selected colour follows the id, since the entry may have moved to
+                    // another child.
+                    nyfi.SetData(datas[i], datas[i].guide_id == curSelectView);
+                    showIds.Add(datas[i].guide_id);
                     // The name carries the guide_id that OnFuncItemBtnClick and
                     // HandleAfterOpenView rely on.
                     tra.name = datas[i].guide_id.ToString();
@@ -379,6 +365,91 @@
     }
 
 
+
+    /// <summary>
+    /// An entry is listed only if its row has type 1, its guide_id passes the open-state check and
+    /// the model does not report it out of time.
+    /// </summary>
+    private bool IsFuncShow(SysFestival cfg)
+    {
+        return cfg.type == 1 && OpenLevelLimitManager.CheckOpenState((int)cfg.guide_id, false)
+            && !Singleton<NewYearActivityMode>.Instance.IsOutTime(cfg.guide_id);
+    }
+
+    /// <summary>
+    /// Whether the entries that should be listed now differ from those on show.
+    /// </summary>
+    private bool IsFuncListChanged()
+    {
+        List<SysFestival> datas = BaseDataMgr.instance.GetDataListByType<SysFestival>();
+        int index = 0;
+        if (datas != null)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (IsFuncShow(datas[i]))
+                {
+                    if (index >= showIds.Count || showIds[index] != datas[i].guide_id)
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+            }
+        }
+        return index != showIds.Count;
+    }
+
+    /// <summary>
+    /// Refreshes the list in place and keeps the selection on its activity. If that activity is no
+    /// longer listed, its sub-view is closed and the first entry is selected, if there is one.
+    /// </summary>
+    private void RefreshFuncList()
+    {
+        ShowFuncList(false);
+        if (curSelectView == 0)
+        {
+            return;
+        }
+
+        Transform tra = FindFuncItem(curSelectView);
+        if (tra != null)
+        {
+            ShowMark(tra);
+        }
+        else
+        {
+            ClearSelect();
+            SetDefaultSelect();
+        }
+    }
+
+    private Transform FindFuncItem(uint id)
+    {
+        int index = showIds.IndexOf(id);
+        return index >= 0 ? grid_.transform.GetChild(index) : null;
+    }
+
+    private void ClearSelect()
+    {
+        // Zeroed before closing, so a refresh raised by the close does not drop the same id again.
+        uint id = curSelectView;
+        curSelectView = 0;
+        ResetMark();
+        OP(id, false);
+    }
+
+    private void ShowMark(Transform item)
+    {
+        // Re-parents the marker under the item with Vector3.down times half the item's widget
+        // height, so a 60-high widget gives (0, -30, 0).
+        item.AddChild(go_funcMark.transform, true, Vector3.one, Vector3.down * item.GetComponent<UIWidget>().height * 0.5f);
+    }
+
+    private void ResetMark()
+    {
+        go_markRoot.transform.AddChild(go_funcMark.transform, false);
+    }
 
     private void OnFuncItemBtnClick(GameObject go)
     {
@@ -399,14 +470,12 @@
                         OP(nfi.ID, false);
                     }
                 }
-                // Re-parents the marker under the clicked item with Vector3.down times half the
-                // item's widget height, so a 60-high widget gives (0, -30, 0).
-                go.transform.AddChild(go_funcMark.transform, true, Vector3.one, Vector3.down * go.GetComponent<UIWidget>().height * 0.5f);
+                // Recorded before the sub-view opens, so a list refresh raised while it opens
+                // already works with the new selection.
+                curSelectView = id;
+                ShowMark(go.transform);
                 go.GetComponent<NewYearFuncItem>().SetSelectState(true);
                 OP(id, true);
-                // Recorded so DataUpdated can tell whether an expiring activity is the one on
-                // show.
-                curSelectView = id;
             }
         }
         else
